Other screens have no single way to ask how many of something the player holds. Currencies sit at the top level of the save, cubes sit in the gacha table, and other items sit in whichever inventory category AddItemToInventory picks. Spending is also unchecked: a negative AddItemToInventory or AddCurrency happily drives a count below zero. Callers need two things. One is a lookup that resolves an item or currency id to the player's current count the same way the store path does. The other is a spend that is refused, and leaves the save untouched, when the player holds too few.

Today the only place that knows where an item lives is AddItemToInventory. It sends currency ids to AddCurrency and cube ids to DATA_GAMESAVE["gacha"]. Every other item goes to the category the caller names. When the caller names none, it searches the categories already in the save and keeps the last one whose categorizedInventoryConfig entry lists the item, falling back to misc. That search is written inline, so the rule cannot be reused. A reader who wants the count of an item has to repeat all three branches and the category search. If they skip any of it, they may look in the wrong place.

There is a hint that this rule was meant to stand on its own. The comment above inventorySaveData says "The inventory category an item belongs to: the one given, else the one its config stands in, else misc". The property under it only returns DATA_GAMESAVE["inventory"], so the comment describes a helper that does not exist. I give the rule a name of its own, GetInventoryCategory, and correct the comment on inventorySaveData to say what that property actually is.

The second gap is spending. AddCurrency adds a negative amount with no floor at zero; its own comment says so. AddItemToInventory passes a negative amount straight through, to AddCurrency, to the gacha table, or to AddOrSetInt on the category. UseHeroExpFrag is the one caller in this file that spends safely. It checks gold and the misc count before touching anything, but that check is hand-rolled and fixed to misc and gold. Any other screen that consumes an item has to copy that pattern or risk a negative stock.

I add four public pieces. GetCurrency(CurrencyType) returns the save's value for the currency, or 0 when the key is missing. GetItemAmount(itemId, category = null) follows exactly the branch order of AddItemToInventory: currency first, then cube, then inventory category. HasItem(itemId, amount = 1) is a thin comparison on top of it. TryUseItem(itemId, amount, category = null, save = true, source = ItemSource.NONE) checks the count and, only when it suffices, removes the amount through AddItemToInventory.

I route the removal through AddItemToInventory rather than writing to the save directly, and there is a reason for that. AddItemToInventory already handles the three storage places, the logging, and, for currencies, AddCurrency's top bar refresh. Duplicating those branches in the spend path would create exactly the divergence I am trying to remove. For the same reason, AddItemToInventory's inline search becomes a call to GetInventoryCategory. The reader and the writer then share one rule and cannot drift apart.

The category parameter on GetItemAmount and TryUseItem mirrors the one on AddItemToInventory. A caller that stored an item under an explicit category can read it back from that category. When it is null, the lookup runs. For currency and cube ids the category is ignored, as it is in AddItemToInventory.

Saving needs care. UseHeroExpFrag calls AddCurrency with save false, then UpdateDailyQuests_UseItem, then SaveGame once. I follow the same order. TryUseItem calls AddItemToInventory with save false, then UpdateDailyQuests_UseItem(itemId, amount), which is the same call UseHeroExpFrag makes, and then SaveGame only when save is true. The removal and the quest progress are therefore written together, never one without the other.

A refused spend must change nothing. The guard comes first: an amount of zero or less, or a held count below the amount, returns false before any write. That also keeps a negative amount from turning TryUseItem into a hidden gain. A refusal calls no SaveGame and no quest update.

Take a player with 3 of a fragment stored in misc. Today, AddItemToInventory("fragX", -5) leaves the count at -2 and saves it. With the new lines, GetItemAmount("fragX") returns 3, HasItem("fragX", 5) is false, and TryUseItem("fragX", 5) returns false with the count still 3. TryUseItem("fragX", 2) leaves 1, advances use quests by 2, and saves. For currency, with 100 gold, AddCurrency(CurrencyType.gold, -150) gives -50 today. TryUseItem("gold", 150) now returns false, while TryUseItem("gold", 60) goes through AddCurrency with -60 and leaves 40.

Several edge cases need checking. An item id that was never stored anywhere has no key in its category. GetItemAmount checks both the category and the item key with ContainsKey and returns 0 rather than indexing a missing key. Cube ids get the same ContainsKey guard on the gacha table. A currency missing from the save counts as 0 through GetCurrency. That differs from AddCurrency, which indexes the key directly, but I leave AddCurrency alone because its behaviour is not part of this task.

Another edge case is an item whose config category is not yet in the save. GetInventoryCategory answers misc, as the inline search did. So a fragment stored under misc is found by GetItemAmount. The moment the save gains that config category, new additions go there, exactly as AddItemToInventory behaves today. The reader follows the same rule, so reads and writes stay in step.

I considered changing UseHeroExpFrag to use GetItemAmount or TryUseItem, and decided against it here. It reads inventorySaveData["misc"] by design, per its comment, and it spends gold and fragments together in one step. Rewriting it would change which category it reads when the save holds a fragExp category. That is a behaviour change this task does not ask for, so it stays as it is. The same goes for AddCurrency and the gacha writes elsewhere in the program.

Nothing existing changes shape. AddItemToInventory keeps its signature and its choice of category, since the moved loop runs the same comparison in the same order and keeps the last match. Callers such as the chapter form adding a currency through AddItemToInventory, or the gift code path calling AddCurrency, see the same results. The only new surface is the five public methods.

A test should pin several things. GetInventoryCategory must return the same category the old inline search chose, including the last-match-wins case with two save categories that both list the item, and misc when none do. GetItemAmount must return 0 for a never-stored item, a missing cube and a missing currency. TryUseItem must refuse zero, negative and over-count amounts without calling SaveGame or touching quests. A successful TryUseItem must leave the count reduced by exactly the amount for a currency, a cube and a category item.

@@ -486,6 +486,13 @@
 	#endregion
 
 	#region CURRENCY_INVENTORY
+	// The amount of a currency the player holds; a currency missing from the save counts as 0.
+	public static int GetCurrency(CurrencyType type)
+	{
+		string key = type.ToString();
+		return DATA_GAMESAVE.ContainsKey(key) ? DATA_GAMESAVE[key].ToInt() : 0;
+	}
+
 	public static void AddCurrency(CurrencyType type, int amount, bool save = true, ItemSource source = ItemSource.NONE)
 	{
 		string key = type.ToString();
@@ -530,10 +537,57 @@
 		}
 	}
 
-	// The inventory category an item belongs to: the one given, else the one its config stands in, else misc.
+	// The save's inventory: each category holds item counts by id.
 	public static JsonData inventorySaveData
 	{
 		get { return DATA_GAMESAVE["inventory"]; }
+	}
+
+	// The inventory category an item is stored in when no category is given: the one its config
+	// stands in, else misc.
+	public static string GetInventoryCategory(string itemId)
+	{
+		string category = "misc";
+		// Only categories already in the save are searched, and the last one whose config lists the
+		// item wins. An item whose category is not yet in the save goes to misc.
+		for (int i = 0; i < inventorySaveData.Count; i++)
+		{
+			string cat = inventorySaveData.GetKeyByIndex(i);
+			if (categorizedInventoryConfig.ContainsKey(cat) && categorizedInventoryConfig[cat].ContainsKey(itemId))
+			{
+				category = cat;
+			}
+		}
+		return category;
+	}
+
+	// How many of an item the player holds. Currency ids read the currency, cube ids the save's
+	// gacha table, and other items the category given, else GetInventoryCategory's; anything never
+	// stored counts as 0.
+	public static int GetItemAmount(string itemId, string category = null)
+	{
+		if (currencyTypes.Contains(itemId))
+		{
+			return GetCurrency((CurrencyType)Enum.Parse(typeof(CurrencyType), itemId));
+		}
+		if (CONFIG_Equips["gacha_pack"].ContainsKey(itemId))
+		{
+			return DATA_GAMESAVE["gacha"].ContainsKey(itemId) ? DATA_GAMESAVE["gacha"][itemId].ToInt() : 0;
+		}
+		if (category == null)
+		{
+			category = GetInventoryCategory(itemId);
+		}
+		if (!inventorySaveData.ContainsKey(category) || !inventorySaveData[category].ContainsKey(itemId))
+		{
+			return 0;
+		}
+		return inventorySaveData[category][itemId].ToInt();
+	}
+
+	public static bool HasItem(string itemId, int amount = 1)
+	{
+		return GetItemAmount(itemId) >= amount;
 	}
 
 	public static void AddItemToInventory(string itemId, int amount, string category = null, bool save = true, ItemSource source = ItemSource.NONE)
@@ -557,17 +611,7 @@
 		}
 		if (category == null)
 		{
-			category = "misc";
-			// Only categories already in the save are searched, and the last one whose config
-			// lists the item wins. An item whose category is not yet in the save goes to misc.
-			for (int i = 0; i < inventorySaveData.Count; i++)
-			{
-				string cat = inventorySaveData.GetKeyByIndex(i);
-				if (categorizedInventoryConfig.ContainsKey(cat) && categorizedInventoryConfig[cat].ContainsKey(itemId))
-				{
-					category = cat;
-				}
-			}
+			category = GetInventoryCategory(itemId);
 		}
 		// A missing category gets an empty object before the count is written.
 		if (!inventorySaveData.ContainsKey(category))
@@ -599,6 +643,25 @@
 			}
 		}
 		return false;
+	}
+
+	// Spends amount of an item or currency when the player holds at least that many; false, with
+	// nothing changed, when the amount is zero or less or the player holds too few.
+	public static bool TryUseItem(string itemId, int amount, string category = null, bool save = true, ItemSource source = ItemSource.NONE)
+	{
+		if (amount <= 0 || GetItemAmount(itemId, category) < amount)
+		{
+			return false;
+		}
+		// The removal is not saved on its own, so the quest progress below goes into the same
+		// SaveGame.
+		AddItemToInventory(itemId, -amount, category, false, source);
+		UpdateDailyQuests_UseItem(itemId, amount);
+		if (save)
+		{
+			SaveGame();
+		}
+		return true;
 	}
 	#endregion
 
